Host initialization params do not always turn into usable query parameters. A collection of numbers, enums or other simple values arrives as a single entry holding the name of its .NET type, a null inside a collection makes the whole conversion throw, and fractional numbers and dates are written in whatever culture the host machine uses. Such a collection should give one entry per element, null elements should be left out as null properties already are, and every value should read the same on any machine. Strings, string collections and plain integers must come out as they do now.

The conversion looks at each public property marked with QueryParamAttribute, skips null values, and turns whatever is left into a string array stored under the attribute's Name. It has two ways to do that. If the value matches IEnumerable<object> and is not a string, every element gets its own entry. Otherwise the value is treated as one thing and its ToString result becomes the only entry. All three problems sit in those two branches, so the loop around them can keep its shape.

The first problem comes from variance. IEnumerable<T> is covariant only for reference types, so a string[] or a List<string> matches IEnumerable<object>, but an int[] does not. The comment beside the check already admits this. With an int[] holding 1 and 2 under the name x, the present lines reach the last Add and store x => ["System.Int32[]"]. No web app can do anything with that text, and nothing fails on the host side to reveal it. With the new lines the same property gives x => ["1","2"].

The second problem is the null-forgiving operator in o.ToString() !. It quiets the compiler about the result of ToString, but does nothing for a null o. A string array holding "a" and null therefore throws a NullReferenceException while the array is being built, and the caller loses every other parameter too. Null property values are already skipped, so the natural reading is that a null element has nothing to send either. The new lines give ["a"] for that input.

The third problem is that ToString without a provider follows the current culture. A double of 1.5 gives "1.5" on a machine set to English and "1,5" on one set to German. The reader of the query string is a web app that has no knowledge of the host's regional settings, so the text has to be independent of them. Anything implementing IFormattable now goes through ToString(null, CultureInfo.InvariantCulture), and 1.5 always gives "1.5". Types that do not implement it, such as string and bool, keep their plain ToString.

The obvious fix for collections is to test for the non-generic IEnumerable instead, and I decide against doing only that. It would also open up values that are enumerable but are really one object, for example a dictionary, or a JSON object whose ToString yields useful JSON text. Those enumerate as key/value pair structs, fall into the single-entry branch today, and should stay there. So besides the existing IEnumerable<object> match, I look at the IEnumerable<T> interfaces the value implements and expand it only when T is a simple type.

Simple here means primitive or IFormattable, after unwrapping Nullable<T>. The primitive half covers bool and the numeric types, and also char, whose support for IFormattable depends on the runtime version. The IFormattable half covers decimal, Guid, the date types and enums. A KeyValuePair is neither, which is exactly what keeps dictionaries out. One consequence is that a byte[] now gives one number per byte; that is at least consistent with the other numeric arrays, and it replaces a type name rather than anything usable.

I want the single value and the collection element to share one formatting routine, because otherwise a double would be written differently depending on whether it sits alone or in a list. That leads to three small private methods: one that decides between one entry and many, one that answers whether the elements are to be sent separately, and one that writes the text. The loop then has a single Add. String still has to be ruled out before the enumerable test, since it is a sequence of char and char now counts as simple; without that guard "abc" would become three entries.

Several outcomes have to stay put. An empty string array gives an empty array under its name today, because Select over nothing still reaches Add, and it still does. A collection made only of nulls now ends up the same way instead of throwing, and I prefer that to dropping the name, since the property itself is set. A repeated attribute Name still makes Dictionary.Add throw. Enums keep their member names, because a null format means the general one.

Dates are where the text can change even on an English machine. A DateTime for 4 March 2024 at 13:00 is now written as "03/04/2024 13:00:00", the invariant general form, whereas a US culture uses a shorter date and a 12-hour clock. I considered a round-trip format, but that would pick a new wire format for every date rather than just removing the dependence on the machine. Whether any marked property holds a date, and whether a web app parses it, still has to be checked.

The dictionary goes to an extension method on the params object, which probably builds the query string from it; the return type and the method signature do not change, so that call is unaffected. Tests should pin an int[] and a nullable int array with a gap, a string array with a null, an empty array, an enum list and a dictionary that stays one entry. One more should set the current culture to German and check that 1.5 comes out as "1.5", both alone and inside a list, with the culture restored afterwards.

@@ -1,11 +1,14 @@
 /*
  * Loads a web app's manifest.json into a WebAppManifest, and flattens HostInitializationParams
- * into query parameters. The manifest is read with System.Text.Json using the shared options
+ * into query parameters, with one entry per collection element and texts that do not depend on
+ * the current culture. The manifest is read with System.Text.Json using the shared options
  * below. Query parameters come, through reflection, from the properties marked with
  * QueryParamAttribute.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,11 +60,16 @@
 
         /// <summary>Converts the host initialization params into query params dictionary.</summary>
         /// <param name="hostInitializationParams">The host initialization params object.</param>
+        /// <returns>
+        /// The texts to send under each query param name: one for a single value, one per non-null
+        /// element for a collection. Numbers and dates are written in the invariant culture.
+        /// </returns>
         public static IDictionary<string, string[]> ConvertToQueryParamsDictionary(HostInitializationParams hostInitializationParams)
         {
             var queryParams = new Dictionary<string, string[]>();
             // All public properties are inspected. Only those with QueryParamAttribute contribute,
-            // null values are skipped, and a repeated attribute Name makes Dictionary.Add throw.
+            // null values and null collection elements are skipped, and a repeated attribute Name
+            // makes Dictionary.Add throw.
             var properties = hostInitializationParams.GetType().GetProperties();
             foreach (var property in properties)
             {
@@ -77,21 +85,53 @@
                     continue;
                 }
 
-                // Collections of reference types match IEnumerable<object> and give one entry per
-                // element, e.g. ["a","b"] under name x gives x => ["a","b"]. A collection of value
-                // types such as int[] does not match and falls through to a single ToString entry.
-                if (value is IEnumerable<object> values && value is not string)
-                {
-                    // If the value is a collection (like an array or list), add each value as a separate query parameter
-                    queryParams.Add(attr.Name, values.Select(o => o.ToString() !).ToArray());
-                    continue;
-                }
-
-                // A single value becomes a one-element array, e.g. 5 gives ["5"].
-                queryParams.Add(attr.Name, new[] { value.ToString() ! });
+                queryParams.Add(attr.Name, GetQueryParamValues(value));
             }
 
             return queryParams;
         }
+
+        /// <summary>Gives the query param texts for a non-null property value.</summary>
+        /// <param name="value">The property value.</param>
+        private static string[] GetQueryParamValues(object value)
+        {
+            // A string is a sequence of chars, so it has to be ruled out before the collections.
+            // A single value becomes a one-element array, e.g. 5 gives ["5"].
+            if (value is string || value is not IEnumerable elements || !HasSeparateElements(value))
+            {
+                return new[] { FormatQueryParamValue(value) };
+            }
+
+            // Each element is a separate entry, e.g. [1,2] gives ["1","2"]. OfType drops nulls.
+            return elements.OfType<object>().Select(FormatQueryParamValue).ToArray();
+        }
+
+        /// <summary>Tells whether the elements of an enumerable value are sent one by one.</summary>
+        /// <param name="value">The enumerable property value.</param>
+        private static bool HasSeparateElements(object value)
+        {
+            // Matches collections of reference types only, as variance does not cover value types.
+            if (value is IEnumerable<object>)
+            {
+                return true;
+            }
+
+            // Of the value types only simple ones count. Dictionaries enumerate key/value pairs,
+            // which are not simple, and so stay a single value.
+            return value.GetType().GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Select(t => Nullable.GetUnderlyingType(t) ?? t)
+                .Any(t => t.IsPrimitive || typeof(IFormattable).IsAssignableFrom(t));
+        }
+
+        /// <summary>Writes one value as text, independent of the current culture.</summary>
+        /// <param name="value">The single value or collection element.</param>
+        private static string FormatQueryParamValue(object value)
+        {
+            return value is IFormattable formattable
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString() !;
+        }
     }
 }
